Code that needs the data name or a column name of the KVKAT dictionary as plain text has to type it again. `KvkatEntity` offers its columns only as `FieldName` objects, which cannot serve as attribute arguments, case labels or parts of constant strings, and it does not offer its data name at all. Inside the class the same texts are repeated and kept in step only by comments. Make the data name and the four column names publicly available as compile-time strings, and have the class itself rely on them. Existing members, loading and field access must behave as they do today.

`KvkatEntity` ties one data name and four columns to typed members. The data name "IES.R011_KVKAT" is written in the parameterless constructor and in both branches of `Load` and of `LoadByKey`, five times in code. Each column name is written twice: once in its getter and once in the matching `FieldName` field. Nothing but comments holds the copies together; the constructor is told to keep its literal in step with the loaders, and `DateEnd` is told that its name must agree with `DateEndField`.

The gap for callers is that none of these texts can be had as a string constant. `DateBeginField` and its companions are static readonly objects, so the language refuses them as an attribute argument, a case label or an operand of a constant expression. Whether a `FieldName` hands back its text at run time would still have to be checked, but it would not help in those positions anyway. The data name has no public form of any kind here. The names cannot be guessed from the members either: `Code` reads "Kod", `Description` reads "Opis", and the two dates use upper case.

I add five public string constants: `EntityDataName`, `CodeColumn`, `DescriptionColumn`, `DateBeginColumn` and `DateEndColumn`. They have to be const and not static readonly, because constant positions are the whole point. The cost is that a separately compiled assembly copies the value and needs a rebuild if a name ever changes. That is acceptable, since code that types the text by hand today is in the same position, and a rebuild is easier than a search for stray literals.

Adding constants alone would leave a third copy of every column name and a sixth copy of the data name, so the class has to use them too. The constructor passes `EntityDataName` to the base, the loaders pass it in all four calls, the getters pass the column constants, and the `FieldName` fields are built from them. I keep the `FieldName` fields with their names and type, because other code may rely on them for name-based access. Turning them into strings would break such code, and deriving the strings from them would not give compile-time constants.

Two examples show the difference. For a column name "DATEEND" held in a variable, a switch with `case KvkatEntity.DateEndField:` does not compile today, so the caller has to write "DATEEND" again; with the new constant, `case KvkatEntity.DateEndColumn:` compiles and matches. For the existing path, `LoadByKey(key)` without a session passes "IES.R011_KVKAT" and the key to `Runtime2.EntityCreator.osz` both before and after, because the constant has that exact value.

Initialisation order deserves a thought, since the `FieldName` fields are static and now refer to other members. Constants are substituted at compile time, so they are never seen unset, wherever they stand in the class. The same holds for the base call in the constructor. Constants are not instance state either, so they add nothing to what serialization would store. The protected constructor has a parameter called `DataName`, which is why I choose the longer `EntityDataName` and avoid two meanings for one word.

Callers should need no change. `GetR011Kvkat` in the expert entities casts a field value to `KvkatEntity`, and the type keeps its name and base. The signatures and defaults of the loaders, the getters' return types and their casts all stay. The comments do need care: the advice to keep the constructor literal in step becomes false, as does the warning on `DateEnd`, and the header describes getters that use literal names. I reword those three to point at the constants.

A test should pin the five values exactly, including case: "IES.R011_KVKAT", "Kod", "Opis", "DATEBEG" and "DATEEND". Using each constant as a case label or an attribute argument in the test code also proves at compile time that they remain const. Beyond that, one record read with `LoadByKey`, with and without a session, would confirm that the four getters still reach their columns.

@@ -1,8 +1,8 @@
 /*
  * Binds records under the data name "IES.R011_KVKAT" to a typed entity class built on
  * Common.Data.PersistentObjectBase. The code, description and two date getters each fetch a column
- * by its literal name through Runtime2.FieldAccessor and cast it to a specific value type.
- * Matching FieldName constants expose the same literals for name-based access. The static loaders
+ * by a public column constant through Runtime2.FieldAccessor and cast it to a specific value type.
+ * Matching FieldName fields wrap the same constants for name-based access. The static loaders
  * send the data name either to a session-free runtime path or to a session-bound one, depending on
  * whether a session is supplied.
  */
@@ -16,10 +16,24 @@
 	public class KvkatEntity : Common.Data.PersistentObjectBase { 
 
 		/// <summary>
-		/// Keep this literal in step with the one repeated in Load and LoadByKey, or construction
-		/// and loading will name different data.
+		/// Data name of this dictionary, shared by the constructor, Load and LoadByKey. A
+		/// compile-time constant, so it also fits attribute arguments and case labels.
 		/// </summary>
-		public KvkatEntity() : base("IES.R011_KVKAT"){}  
+		public const string EntityDataName = "IES.R011_KVKAT";
+		///<summary>Column name behind Code and CodeField</summary>
+		public const string CodeColumn = "Kod";
+		///<summary>Column name behind Description and DescriptionField</summary>
+		public const string DescriptionColumn = "Opis";
+		///<summary>Column name behind DateBegin and DateBeginField</summary>
+		public const string DateBeginColumn = "DATEBEG";
+		///<summary>Column name behind DateEnd and DateEndField</summary>
+		public const string DateEndColumn = "DATEEND";
+
+		/// <summary>
+		/// Uses the same EntityDataName as Load and LoadByKey, so construction and loading name
+		/// the same data.
+		/// </summary>
+		public KvkatEntity() : base(EntityDataName){}  
 		/// <summary>
 		/// Lets a derived class supply its own data name instead of "IES.R011_KVKAT"; the
 		/// clone-style override below also routes through it.
@@ -44,44 +58,44 @@
 
 		///<summary>Primarni kljuc</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Kod"); }
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue Code() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CodeColumn); }
 		///<summary>Opis</summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Opis"); }
+		public __ne48c0643124cfecc19c98cff.TextValue Description() { return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DescriptionColumn); }
 		/// <summary>
 		/// Returns the "DATEBEG" column cast to DateValue. A stored value of another type throws
 		/// InvalidCastException instead of yielding null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateBeginColumn); }
 		/// <summary>
-		/// Same pattern for "DATEEND"; its name must agree with DateEndField.
+		/// Same pattern for "DATEEND"; shares DateEndColumn with DateEndField.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND"); }
+		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), DateEndColumn); }
 		/// <summary>
 		/// A null session means the session-free Runtime2.EntityFactory call. Otherwise
 		/// Runtime2.EntityLoader receives the session, the data name and fetch, which defaults to
 		/// true.
 		/// </summary>
-		public static KvkatEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (KvkatEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.R011_KVKAT", fetch); return (KvkatEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, "IES.R011_KVKAT", fetch); }
+		public static KvkatEntity Load(bool fetch = true, Domain.Session session = null) { if (session == null) return (KvkatEntity)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(EntityDataName, fetch); return (KvkatEntity)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(session, EntityDataName, fetch); }
 		/// <summary>
 		/// Looks up a single record by key, through Runtime2.EntityCreator.osz when no session is
 		/// given or Runtime2.EntityFinder when one is, and casts the result to KvkatEntity.
 		/// </summary>
-		public static KvkatEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (KvkatEntity)Runtime2.EntityCreator.osz("IES.R011_KVKAT", key); return (KvkatEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.R011_KVKAT", key); } 		
+		public static KvkatEntity LoadByKey(object key, Domain.Session session = null) { if (session == null) return (KvkatEntity)Runtime2.EntityCreator.osz(EntityDataName, key); return (KvkatEntity)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, EntityDataName, key); } 		
 		///<summary>Primarni kljuc</summary>
-		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName("Kod");
+		public static readonly FieldNames.FieldName CodeField = new FieldNames.FieldName(CodeColumn);
 		///<summary>Opis</summary>
-		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName("Opis");
+		public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionColumn);
 		/// <summary>
 		/// Carries the column name "DATEBEG" used by DateBegin.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName("DATEBEG");
+		public static readonly FieldNames.FieldName DateBeginField = new FieldNames.FieldName(DateBeginColumn);
 		/// <summary>
 		/// Carries "DATEEND", which DateEnd also reads.
 		/// </summary>
-		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
+		public static readonly FieldNames.FieldName DateEndField = new FieldNames.FieldName(DateEndColumn);
 	}
 
 }
